CmdCallSilient hands every output line to a static callback that can stop the reading early, but the callback field is private and nothing ever assigns it. Callers therefore cannot watch the output live or stop a long command once they have seen what they need. Even if reading could stop early, cmd.exe would keep running after the call returns. Callers should be able to register (and clear) the line callback. When they ask for it, an early stop should also end the command. Existing two-argument calls must behave exactly as today.

Today CmdCallSilient starts cmd.exe with standard output redirected and reads it line by line. Each line goes into outPut, is printed, and is passed to LogCmdOutput along with a bClose flag. LogCmdOutput forwards the line only when mCmdCallbackFn is not null. That field is private static and is assigned nowhere, so it is always null. As a result bClose can never become true, and the early-stop path in the loop is dead code. The delegate CmdCallbackFn is public and documented as the way to stop reading, but no caller can actually supply one.

The first need is a way to set the callback. I will add a small public static method beside LogCmdOutput that assigns mCmdCallbackFn, with null clearing it. I could add a callback parameter to CmdCallSilient instead. But LogCmdOutput is public and already routes through the static field. A setter fits the design that is already there. Its doc comment will say plainly that the callback is shared by all calls.

The second need follows from the first. Once a callback can set bClose, the loop breaks out. The finally block then calls pro.Close(), which its own comment says does not wait for or end cmd.exe, so the command keeps running unattended. Often a caller stops reading because the answer is already known, and a leftover command is wasted work or worse. I will add an overload of CmdCallSilient that takes a bool bKillOnStop. The existing two-argument signature stays and delegates with false, so current callers compile and behave as before.

To decide in the finally block whether the stop came from the callback, bClose has to outlive the try. I will declare it just before the try and remove the declaration inside. The finally then checks bKillOnStop && bClose. Only in that case does it kill the process, first checking HasExited so a command that finished on its own is not touched. The kill sits in its own try with catch (Exception), in the same swallow-everything style the method already uses. After that, pro.Close() runs exactly as before. The comment above Close currently claims an early stop may leave the command running. That statement becomes conditional, so I will reword it. I will also extend the method's opening comment to describe the new flag.

Kill ends cmd.exe only. A program that cmd started is not ended with it on this framework's Process API. I will state that in the comment rather than pretend otherwise. Walking the process tree would mean a good deal of new code, well beyond this option's purpose.

Edge cases: if Start throws, bClose is still false and nothing is killed. bClose is only set inside the loop, and the loop runs only after Start succeeded, so HasExited is safe to read whenever the kill branch runs. If the output ends normally, bClose stays false, and even with bKillOnStop true nothing is killed. An OutOfMemoryException break leaves bClose false too, so it never triggers a kill. The returned list is still every line read up to the stop, including the line on which the callback asked to stop.

Take an example: a callback that sets bCloseCmd when it sees a line containing "Enabled", and a command that prints "A", "X Enabled", then keeps running. Under the present lines the callback is never called, so reading continues to the end of the stream and cmd.exe finishes normally. With the callback registered and bKillOnStop false, the list is "A", "X Enabled", and cmd.exe keeps running after the call returns. With bKillOnStop true, the list is the same and cmd.exe is ended before Close. A plain CmdCallSilient(cmd, dir) with no callback registered behaves as today in every respect.

A test should cover several cases. First, registering a callback makes it receive each line in order. Second, clearing it with null stops forwarding. Third, an early stop returns exactly the lines read so far. Fourth, with bKillOnStop true the cmd.exe process has exited after the call, and with false it may still be alive. Finally, a command that ends by itself is never killed.

@@ -31,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// Registers the callback that receives each line read by CmdCallSilient; passing null
+        /// stops forwarding. The callback is shared by all calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetCmdCallback(CmdCallbackFn callbackFn)
+        {
+            mCmdCallbackFn = callbackFn;
+        }
+
         // 获取当前程序版本号
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAppVer()
@@ -109,8 +119,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> CmdCallSilient(string strCmd, string strWorkingDir)
         {
+            return CmdCallSilient(strCmd, strWorkingDir, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> CmdCallSilient(string strCmd, string strWorkingDir, bool bKillOnStop)
+        {
             // Runs strCmd through cmd /c in strWorkingDir and returns every standard-output line
-            // read, in order.
+            // read, in order. With bKillOnStop true, a stop requested by the callback also ends
+            // cmd.exe.
             List<string> strResultList = new List<string>();
             List<string> outPut = new List<string>();
 
@@ -129,12 +146,13 @@
             startInfo.Verb = "RunAs";
 
             // Any failure to start or read is swallowed, so the caller gets whatever lines were
-            // collected, possibly none.
+            // collected, possibly none. bClose lives outside the try so the finally block can
+            // tell an early stop from a normal end of output.
+            bool bClose = false;
             try
             {
                 pro.Start();
                 var reader = pro.StandardOutput;
-                bool bClose = false;
                 // Reading stops at end of stream, on an OutOfMemoryException while reading a line,
                 // or once the callback sets bClose to true; lines already read are kept.
                 while (!reader.EndOfStream)
@@ -172,8 +190,24 @@
             {
                 if (pro != null)
                 {
+                    // With bKillOnStop set and reading stopped by the callback, cmd.exe is ended
+                    // first; programs it started itself are not ended with it. A process that has
+                    // already exited, or cannot be ended, is left as is.
+                    if (bKillOnStop && bClose)
+                    {
+                        try
+                        {
+                            if (!pro.HasExited)
+                            {
+                                pro.Kill();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     // Close frees the Process object's resources without waiting for or ending
-                    // cmd.exe, so after an early stop the command may still be running.
+                    // cmd.exe, so without bKillOnStop an early stop may leave the command running.
                     pro.Close();
                 }
             }
